In the gem-to-gold exchange dialog the gold preview looks the same whether or not the player can pay for the typed gems. Someone with 30 gems who types 50 sees a normal result and only learns of the shortfall after tapping exchange. Make the previewed gold stand out in a warning colour, red unless set otherwise in the inspector, whenever the typed amount is more than the player's balance, and return it to its usual colour otherwise, also on reopening. If the tap finds too few gems, the preview should agree. The number shown, the messages and what can be exchanged stay as they are.

RefreshGold is the one method that fills the preview. It takes the number of gems, multiplies it by stoneExGoldRate, or by 0 when systemConfigData is null, and writes the product into TextGold. It never looks at the player's balance. The only balance comparison in these lines is in the exchange click, where userData.diamond is compared with stonenum and the player gets the message 宝石不足. So the dialog already knows the rule, but it applies it only after a tap, and until then the preview promises gold that the player cannot get.

Take a balance of 30 and a rate of 10. With 50 typed, the present lines write "500" in whatever colour the label has, exactly as they would for an amount within reach. With the new lines the text is still "500", but HasEnoughStone(50) is false because 30 is not at least 50, so the label turns to colorNotEnough, which is red by default. With 30 typed, the text is "300" both before and after, and the colour stays normal, since 30 gems do cover 30. That equal case matters: the click refuses only when the balance is below the amount, and the colour must draw the line in the same place.

To keep the two from drifting apart I want one comparison, not two. A small private HasEnoughStone serves both the click and the preview. For any positive amount, its negation is the same condition the click uses today, so nothing that is exchanged or refused now changes. For zero or less it answers true without reading userData at all. OnEnable calls RefreshGold(0), and today that path needs only the config, so opening the dialog should not start to depend on user data being present. Typing a positive amount does now read userData, but the exchange click needs it anyway, and the dialog is probably only reachable by a player who is logged in.

I considered clamping the input to the balance instead. That would rewrite what the player typed and make 宝石不足 nearly unreachable, which is a bigger change in behaviour than the gap calls for. Appending a warning to the preview text is also possible, but TextGold holds a bare number today and something may well read it as such. Disabling the exchange button would hide the reason and require finding an object I would have to assume exists. A colour on the label the method already writes needs no new object in the prefab.

The normal colour has to come from the label itself, because I do not want to hard-code what the prefab sets. I read it once in Awake, which Unity runs before the first OnEnable, so colorNormal is ready by the time RefreshGold(0) runs. Reading it in OnEnable would be wrong: a dialog closed while the preview was red would then take red as its normal colour. The warning colour is a public field with a default, so existing prefabs get red without being touched and a designer can still pick another shade in the inspector.

Reopening needs nothing extra. OnEnable empties the input and calls RefreshGold(0), and since zero always counts as covered, the label goes back to colorNormal along with the "0". If the config is missing, an amount over the balance shows "0" in the warning colour, which is still truthful about the gems.

One case remains: the balance may change between typing and tapping. The click already reads it fresh, so it can refuse an amount whose preview is still in the normal colour. Calling RefreshGold(stonenum) in that branch, before the message, brings the two into agreement. I do not poll the balance every frame; the tap is the moment when a mismatch would confuse someone.

A test should pin the boundary with a known balance: an amount equal to it keeps the label's own colour, one more gem turns it to colorNotEnough, and going back down restores it. It should also close the dialog while marked, reopen it and expect the normal colour with "0", and check that the number itself is the same as before in each case. Lowering the balance after typing and then tapping covers the refusal branch. The existing tests that type 5 and tap exchange should be unaffected, since the click decides as it did.

@@ -4,10 +4,25 @@
 /// <summary>
 /// Exchange of gems (stones) for gold at the system config's stoneExGoldRate. It sits under the
 /// hall's Personal page or in the Login scene's pop-window layer (CommonFunc opens it); WebManager
-/// calls the success method of the scene it is in with the updated user data.
+/// calls the success method of the scene it is in with the updated user data. While the typed
+/// gems are more than the player has, the gold is shown in the warning colour.
 /// </summary>
 public class StoneExchangeGoldDlg : MonoBehaviour
 {
+    /// <summary>
+    /// The gold's colour while the typed gems are more than the player has.
+    /// </summary>
+    public Color colorNotEnough = Color.red;
+
+    // The gold's own colour, as the prefab sets it.
+    private Color colorNormal;
+
+    void Awake()
+    {
+        // Taken once, before the first OnEnable, so that it is never the warning colour.
+        colorNormal = transform.Find("TextGold").GetComponent<Text>().color;
+    }
+
     void OnEnable()
     {
         transform.Find("InputField").GetComponent<InputField>().text = string.Empty;
@@ -15,7 +30,8 @@
     }
 
     /// <summary>
-    /// The input's value changed: the gold the typed gems give is shown.
+    /// The input's value changed: the gold the typed gems give is shown, in the warning colour
+    /// if the player does not have that many.
     /// </summary>
     public void OnValueChanged_Stone(string str)
     {
@@ -33,8 +49,10 @@
             return;
         }
         // The balance is checked before anything is sent.
-        if (NetManager.Instance().userData.diamond < stonenum)
+        if (!HasEnoughStone(stonenum))
         {
+            // The balance may have changed since the typing: the gold's colour follows the message.
+            RefreshGold(stonenum);
             CommonFunc.ShowMessage("宝石不足");
             return;
         }
@@ -77,9 +95,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player's balance covers the gems. No gems are always covered, without a look
+    /// at the user data.
+    /// </summary>
+    private bool HasEnoughStone(int stonenum)
+    {
+        return stonenum <= 0 || NetManager.Instance().userData.diamond >= stonenum;
+    }
+
     private void RefreshGold(int stonenum)
     {
         int rate = NetManager.Instance().systemConfigData != null ? NetManager.Instance().systemConfigData.stoneExGoldRate : 0;
-        transform.Find("TextGold").GetComponent<Text>().text = (stonenum * rate).ToString();
+        Text textGold = transform.Find("TextGold").GetComponent<Text>();
+        textGold.text = (stonenum * rate).ToString();
+        textGold.color = HasEnoughStone(stonenum) ? colorNormal : colorNotEnough;
     }
 }
